The number behind each checker setting currently depends on where that setting sits in the list. Saved data can hold these numbers, so adding a setting to the group it belongs to, dropping an obsolete one or tidying the order silently makes older data refer to the wrong setting. We want every setting to keep its number for good, wherever it is declared and whatever is added or removed around it. All current numbers, names, descriptions and the declaration order must stay as they are, and the comments must tell maintainers how to number a new setting.

The enum lists every setting a checker can be configured with, and none of its members carries a value. The compiler therefore numbers them by position: SingleValueNamePattern is 0, ValueRangeNamePattern is 1, and so on down to WirelessRevisionRegularExpressionPattern at 44. The header comment says exactly this, so it is known behaviour, but it is a fragile basis for an identifier.

It is fragile because the type is Serializable, and the summary on it states that binary serialization stores a member as its underlying integer. Once a number has been written somewhere, it is part of a stored format. Today that format is defined by the order of the lines in the source, which is something people normally feel free to change. The existing summary warns about the danger, but a warning only helps the person who reads it at the right moment.

A concrete case shows the damage. Suppose a new pattern is declared right after DeviceIconRegularExpressionPattern, which is where a pattern belongs. DeviceIconRegularExpressionPattern is 16, so the newcomer becomes 17 and MaximumSingleValueNameLength moves from 17 to 18. Every later member moves too. A stored 25, written when it meant MaximumISDULength, now reads back as MaximumNumberOfVariables, which has moved from 24 to 25. Nothing fails at that point; a limit simply attaches to the wrong setting.

Removal is just as bad. If ReleaseDatePattern, number 4, is dropped under the present numbering, TextRefIdExpressionPattern slides into 4, and old data about the release date is taken for a rule about text reference ids. Both cases come from one cause: the number is derived from position instead of being stated.

The wireless pattern looks like a symptom of this. It is a pattern, yet it is declared after the ranges, and its comment explains that moving it up beside the others would raise the value of every maximum-value and range member by one. So the layout is already shaped by the numbering, and each later addition would have to go to the very end whatever group it belongs to.

The remedy I want is to write each member's present number next to its name. SingleValueNamePattern becomes an explicit 0, the patterns run to 16, the maximum values run from 17 to 41, the two event range members are 42 and 43, and the wireless pattern is 44. These are the very values the compiler assigns now, so data that is already stored keeps its meaning, and code that is already compiled against the enum keeps matching it.

With that in place the first example comes out differently. A new pattern declared after DeviceIconRegularExpressionPattern and given 45 leaves MaximumSingleValueNameLength at 17, and a stored 25 is still MaximumISDULength. In the second example, removing ReleaseDatePattern leaves 4 without a name instead of handing it to TextRefIdExpressionPattern. An unnamed number is a much better outcome than a wrong one, because a reader can detect it.

I considered stating only the first number of each group, such as 0, 17, 42 and 44, and letting the compiler count from there. That would be shorter, but it protects only the boundaries between groups. Dropping a member from the middle of the maximum values would still shift the rest of that group, and a pattern appended after 16 without a number would collide with the 17 that opens the next group. Numbering every member is more text, yet it is the only form in which each line stands on its own.

Spacing the groups out, say with the maximum values starting at 100, would leave room for growth and look tidier. It would also change 28 of the 45 existing numbers, which is precisely the harm I am trying to prevent. The numbers have no meaning beyond identity, so gaps or a new pattern at 45 cost nothing.

Explicit numbers do bring one trap of their own. C# accepts two enum members with the same value without complaint, and a member without a number takes the value above it plus one. If somebody inserts an unnumbered member after SingleValueNamePattern, it becomes 1 and is an alias of ValueRangeNamePattern. The settings view adds entries to a collection of properties using the property id as key, so two settings that share a number would probably clash there. The summary on the type therefore has to spell out the rule: state a number, take one that has never been used, and never reuse the number of a removed member.

Several comments become false and must change along with the values. The header must stop saying that no member has an explicit value. The summary must stop saying that insertion or reordering shifts later members, and give the numbering rule instead. The comment on the wireless pattern must no longer claim that moving it would renumber others; what it can say is that such a move would now leave every number alone.

I am leaving the wireless pattern where it is, though. Moving it would no longer affect any number, but code that reads the fields through reflection may see them in declaration order, and I would have to check whether anything that displays the descriptions relies on that. The aim is to make such a move safe for stored data, and the move itself can be judged separately. For the same reason I leave the description texts alone, including the doubled letter at the start of the one on MaximumNumberOfMenuElements, since those strings may be shown to users.

Callers should notice nothing. The menu checker finds its regular expression by comparing a setting's id with PropertyId.MenuIdRegularExpressionPattern, and that member stays 11 under the same name. The underlying type remains the default int, and the Serializable and Description attributes stay in place, so both serialization and the reading of descriptions behave as they do today.

A test should pin the complete mapping from names to numbers, because the compiler will not object to a mistyped digit. The useful form is a table of all 45 names with their literal values, compared with the enum, plus a check that no two members share a value. The points most worth reading carefully are the group boundaries: 16 and 17, 41 and 42, 43 and 44. Such a table should contain literals and not be computed from the enum, otherwise it would agree with any mistake. When a setting is added later, the table grows by one row and no existing row changes, which is the property this work is meant to secure.

@@ -2,8 +2,8 @@
  * Lists the settings a checker can be configured with, and gives each one a readable Description
  * attribute that reflection-based code such as TypeDescriptor or a property grid can show. The
  * members fall into four groups: regular-expression patterns, maximum values for lengths and
- * counts, allowed event ranges, and one wireless revision pattern. No member is given an explicit
- * value, so each member's number is its position in the declaration order, starting at 0.
+ * counts, allowed event ranges, and one wireless revision pattern. Every member states its number
+ * explicitly, so the number does not depend on where the member is declared.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The type is marked Serializable, so binary serialization stores each member as its
-    /// underlying integer. Inserting, removing or reordering members shifts the number of every
-    /// later member and changes the meaning of values that were stored earlier.
+    /// underlying integer. A number therefore belongs to its member for good: do not change it, and
+    /// do not reuse the number of a removed member. A new member can be declared in the group it
+    /// belongs to, but it must state a number that has never been used. Without one it would take
+    /// the value after the member above it and could silently become an alias of another member.
     /// </summary>
     [Serializable]
     public enum PropertyId
@@ -25,39 +27,39 @@
         /// names the element whose id or text the pattern checks.
         /// </summary>
         [Description("The regular expression used to validate the SingleValues.")]
-        SingleValueNamePattern,
+        SingleValueNamePattern = 0,
         [Description("The regular expression used to validate the ValueRanges.")]
-        ValueRangeNamePattern,
+        ValueRangeNamePattern = 1,
         [Description("The regular expression used to validate the Version Id.")]
-        VersionIdRegularExpressionPattern,
+        VersionIdRegularExpressionPattern = 2,
         [Description("The regular expression used to validate the Vendor name.")]
-        VendorNamePattern,
+        VendorNamePattern = 3,
         [Description("The regular expression used to validate the Release Date.")]
-        ReleaseDatePattern,
+        ReleaseDatePattern = 4,
         [Description("The regular expression used to validate the TextRef Ids.")]
-        TextRefIdExpressionPattern,
+        TextRefIdExpressionPattern = 5,
         [Description("The regular expression used to validate the Datatype Ids.")]
-        DatatypeIdRegularExpressionPattern,
+        DatatypeIdRegularExpressionPattern = 6,
         [Description("The regular expression used to validate the Product Id.")]
-        ProductIdRegularExpressionPattern,
+        ProductIdRegularExpressionPattern = 7,
         [Description("The regular expression used to validate the ProcessData Ids.")]
-        ProcessDataIdRegularExpressionPattern,
+        ProcessDataIdRegularExpressionPattern = 8,
         [Description("The regular expression used to validate the ProcessDataIn Ids.")]
-        ProcessDataInIdRegularExpressionPattern,
+        ProcessDataInIdRegularExpressionPattern = 9,
         [Description("The regular expression used to validate the ProcessDataOut Ids.")]
-        ProcessDataOutIdRegularExpressionPattern,
+        ProcessDataOutIdRegularExpressionPattern = 10,
         [Description("The regular expression used to validate the Menu Ids.")]
-        MenuIdRegularExpressionPattern,
+        MenuIdRegularExpressionPattern = 11,
         [Description("The regular expression used to validate the Variable Ids.")]
-        VariableIdRegularExpressionPattern,
+        VariableIdRegularExpressionPattern = 12,
         [Description("The regular expression used to validate the Vendor Logo.")]
-        VendorLogoRegularExpressionPattern,
+        VendorLogoRegularExpressionPattern = 13,
         [Description("The regular expression used to validate the Connection Symbol.")]
-        ConnectionSymbolRegularExpressionPattern,
+        ConnectionSymbolRegularExpressionPattern = 14,
         [Description("The regular expression used to validate the Device Symbol.")]
-        DeviceSymbolRegularExpressionPattern,
+        DeviceSymbolRegularExpressionPattern = 15,
         [Description("The regular expression used to validate the Device Icon.")]
-        DeviceIconRegularExpressionPattern,
+        DeviceIconRegularExpressionPattern = 16,
         #endregion Patterns
 
         #region MaximumValues
@@ -68,55 +70,55 @@
         /// a count of elements.
         /// </summary>
         [Description("The maximum value used to validate the SingleValue names' length.")]
-        MaximumSingleValueNameLength,
+        MaximumSingleValueNameLength = 17,
         [Description("The maximum value used to validate the Value Ranges' length.")]
-        MaximumValueRangeNameLength,
+        MaximumValueRangeNameLength = 18,
         [Description("The maximum value used to validate the String's fixed length.")]
-        MaximumStringFixedLength,
+        MaximumStringFixedLength = 19,
         [Description("The maximum value used to validate the Octet String's fixed length.")]
-        MaximumOctetStringFixedLength,
+        MaximumOctetStringFixedLength = 20,
         [Description("The maximum value used to validate the Arrays' count.")]
-        MaximumArrayCount,
+        MaximumArrayCount = 21,
         [Description("The maximum value used to validate the Records' bitlength.")]
-        MaximumRecordBitlength,
+        MaximumRecordBitlength = 22,
         [Description("The maximum value used to validate the number of implemented profiles.")]
-        MaximumNumberOfImplementedProfiles,
+        MaximumNumberOfImplementedProfiles = 23,
         [Description("The maximum value used to validate the number of defined Variables.")]
-        MaximumNumberOfVariables,
+        MaximumNumberOfVariables = 24,
         [Description("The maximum value used to validate the ISDU's length.")]
-        MaximumISDULength,
+        MaximumISDULength = 25,
         [Description("The maximum value used to validate the Datatype. (Ref: IO-Device-Desc-Spec_10012_V11_20110809.pdf - Table 8 – IODD quantity structure)")]
-        MaximumDatatypeAllowed,
+        MaximumDatatypeAllowed = 26,
         [Description("The maximum value used to validate the number of Menus.")]
-        MaximumMenusAllowed,
+        MaximumMenusAllowed = 27,
         [Description("The maximum value used to validate the number of Device Variants.")]
-        MaximumDeviceVariantAllowed,
+        MaximumDeviceVariantAllowed = 28,
         [Description("The maximum value used to validate the number of Value Ranges.")]
-        MaximumNumberOfValueRanges,
+        MaximumNumberOfValueRanges = 29,
         [Description("The maximum value used to validate the number of Process Data elements.")]
-        MaximumNumberOfProcessDataElements,
+        MaximumNumberOfProcessDataElements = 30,
         [Description("The maximum value used to validate the number of SingleValues.")]
-        MaximumNumberOfSingleValues,
+        MaximumNumberOfSingleValues = 31,
         [Description("The maximum value used to validate the Menu Levels.")]
-        MaximumNumberOfMenuLevels,
+        MaximumNumberOfMenuLevels = 32,
         [Description("The maximum value used to validate the Datatype Ids' length.")]
-        MaximumDatatypeIdLength,
+        MaximumDatatypeIdLength = 33,
         [Description("The maximum value used to validate the Descriptions' length.")]
-        MaximumDescriptionLength,
+        MaximumDescriptionLength = 34,
         [Description("The maximum value used to validate the Vendor URL's length.")]
-        MaximumVendorURLLength,
+        MaximumVendorURLLength = 35,
         [Description("The maximum value used to validate the Copyright's length.")]
-        MaximumCopyrightLength,
+        MaximumCopyrightLength = 36,
         [Description("TThe maximum value used to validate the number of Menu Elements.")]
-        MaximumNumberOfMenuElements,
+        MaximumNumberOfMenuElements = 37,
         [Description("The maximum value used to validate the TextRef Values' length.")]
-        MaximumTextRefValueLength,
+        MaximumTextRefValueLength = 38,
         [Description("The maximum value used to validate the Variable Ids' length.")]
-        MaximumVariableIdLength,
+        MaximumVariableIdLength = 39,
         [Description("The maximum value used to validate the Text Ids' length.")]
-        MaximumTextIdLength,
+        MaximumTextIdLength = 40,
         [Description("The maximum value used to validate the Product Id's length.")]
-        MaximumProductIdLength,
+        MaximumProductIdLength = 41,
         #endregion MaximumValues
 
         #region Ranges
@@ -126,19 +128,19 @@
         /// them apart.
         /// </summary>
         [Description("The allowed ranges which are used for validating given ranges.")]
-        AllowedEventRanges,
+        AllowedEventRanges = 42,
         [Description("The allowed ranges which are used for validating given ranges.")]
-        AllowedEventRangesWithProfile,
+        AllowedEventRangesWithProfile = 43,
         #endregion Ranges
 
         #region WirelessExtensionProperties
         /// <summary>
         /// WirelessRevisionRegularExpressionPattern is 44, the last member. It is a pattern but
-        /// comes after the ranges, so moving it up beside the other patterns would raise the value
-        /// of every maximum-value and range member by one.
+        /// comes after the ranges. Because every number is stated, moving it up beside the other
+        /// patterns would leave the value of every member as it is.
         /// </summary>
         [Description("The IO-Link wireless revision's regular expression.")]
-        WirelessRevisionRegularExpressionPattern
+        WirelessRevisionRegularExpressionPattern = 44
         #endregion WirelessExtensionProperties
     }
 }
